When the server base address is not set in the application config, web runs report their outcome to the wrong place or not at all. The UpdateWsLog post after a successful run looks for the base inside the Base64 document text instead of the "url" parameter. As a result, a 302/502/702 run reports a fake "URL could not be resolved" failure instead of its real result. A configured but empty or slash-terminated "isgurl" also yields broken addresses. The download, the result post and the failure post should all resolve the server base the same way, from the config first and then from the "url" parameter.

The program needs a server base address in three places: the download of m{kod}.txt in Main, the UpdateWsLog post at the end of Gonder, and the failure post in ProgramiSonlandir. Each place builds that address with its own try/catch, and the three copies disagree about where to look once the "isgurl" app setting is missing.

In Main, a missing "isgurl" key makes ToString throw. The catch then falls back to isgUrl, which at that point still holds the "url" parameter. In ProgramiSonlandir the order is the other way round: isgUrl comes first, cut at its last "/ibys/", and only an empty isgUrl leads to the config and then to dosyaStr. Gonder reads the config and, in its catch, calls dosyaStr.LastIndexOf("/ibys/"). dosyaStr is the "d" parameter, the Base64 document, so it almost never holds a URL. Gonder therefore never uses the "url" parameter at all. The same dosyaStr fallback in ProgramiSonlandir is equally meaningless. Because the Base64 alphabet contains letters and '/', it could even turn a stray "/ibys/" in the document text into a garbage host.

A concrete case shows the damage. Take a 302 web run with no "isgurl" in the config and "url-B" in the parameters. 302 skips the download, so isgUrl stays "B". CallWebService runs and fills s, and then Gonder tries to build the post address. The config throws, dosyaStr has no "/ibys/", url becomes "", and Gonder calls ProgramiSonlandir("Hata Kodu: -1. Url adresi çözümlenemedi..."). ProgramiSonlandir in turn finds isgUrl "B" and posts SonucKodu "-1" with that message to B/torvora/UpdateWsLog. The server receives a failure for a call that may have succeeded, and the real Sonuc is thrown away. The same happens for 502 and 702. It also happens for the downloading web codes, except that isgUrl then holds the full download URL that ProgramiSonlandir cuts back.

There is a second weakness. The config value is used as soon as the key exists. An "isgurl" set to "" gives Main the relative address "/ibys/m55.txt". That address is not empty, so the url == "" guard lets it through, and WebClient fails on it, which surfaces as a file read error rather than as an unresolved address. Gonder would likewise post to "/torvora/UpdateWsLog". A base written with a trailing slash, such as "B/", produces "B//ibys/m55.txt" and "B//torvora/UpdateWsLog".

The fix is one private helper in the "yardımcı metotlar" region, called by all three places. It reads AppSettings["isgurl"] inside a try, so that a broken configuration section counts as missing. When the value is null or only whitespace, it falls back to isgUrl and cuts that back at its last "/ibys/". It then trims the result and drops trailing slashes, and returns "" when neither source gives anything. Each caller appends its own path: "/ibys/m" + kod + ".txt" in Main and "/torvora/UpdateWsLog" in the other two. Each caller keeps its existing url == "" guard and log text.

I chose config first, then the parameter, because Main already uses that order, Gonder already reads the config first, and it is the documented intent. ProgramiSonlandir's isgUrl-first order only agreed with them by accident. After a download, isgUrl is config + "/ibys/m" + kod + ".txt" whenever the config is set, so cutting it gives the same base. The order differs only on non-download web runs that have both a config value and a "url" parameter. There ProgramiSonlandir used the parameter, while Gonder's success post used the config. Settling on one order means a run's success post and failure post now go to the same server. That change in ProgramiSonlandir is the one a caller could notice, and I accept it as part of the fix.

I considered the smaller change of swapping dosyaStr for isgUrl in the two catch blocks. It would fix the 302 case, but it would leave three copies that can drift again. It would not handle an empty config value, and it would keep ProgramiSonlandir's opposite order. Merging them costs no more and removes the cause.

Dropping the dosyaStr fallback loses nothing real. A document string that happens to contain "/ibys/" is not an address anyone meant to give. The "url" parameter is the intended fallback, and its value already sits in isgUrl after ExtractParams.

Cutting at the last "/ibys/" in the helper matters for the fallback source only. isgUrl may be either the bare parameter or the full download URL, and both must reduce to the same base. I do not cut the config value, because it is a configured base and the old code never cut it either. For a parameter that has no "/ibys/", LastIndexOf returns -1 and the value is used whole, as Main's catch did before.

Trimming trailing slashes changes only addresses that would otherwise hold "//". "B" stays "B" and "B/" becomes "B". The paths appended after the base, "/ibys/m…" and "/torvora/UpdateWsLog", stay exactly as they were. The JSON body of the posts, the "Content-type" header and the rule that an empty reply means success are all untouched.

Here are two worked examples. First, config missing, "url-B", islem 502, web. Today the outcome is a "-1" failure posted to B/torvora/UpdateWsLog. Afterwards, Gonder posts the real Sonuc, with kayitkodu set to kod, to B/torvora/UpdateWsLog. Second, config "isgurl" = "", "url-B", islem 101, kod "55". Today the download address is "/ibys/m55.txt" and the run ends with "Dosya okuma Hatası (/ibys/m55.txt)". Afterwards the download goes to "B/ibys/m55.txt". If both the config and the parameter are empty, the helper returns "", Main logs "Xml dosya yolu çözümlenemedi" and calls ProgramiSonlandir. That call resolves "" again and exits without posting, as before.

The comment on the isgUrl field says ProgramiSonlandir cuts the download URL back. That is now the helper's job, so I update the comment. The comments above the three rewritten blocks described the old ToString-throws fallbacks and the dosyaStr fallback, so they go with the code and are replaced by a short note and a worked example. The public static fields that the test setup enumerates by reflection stay unchanged, and the helper is private, so Ortam and the CallWebservice and GonderimIslemleri helpers need nothing new.

A test should pin down the following cases. On a 302 web run with no config and "url-B", the post goes to B/torvora/UpdateWsLog with the service's SonucKodu rather than "-1". A full download URL in isgUrl reduces to the same base as the configured one. An empty or whitespace config value falls back to the parameter. "B/" produces single-slash addresses. With neither source set, the helper returns "" and the caller's guard still ends the run without a request.

@@ -52,7 +52,8 @@
         public static CadesImzala SignService = new CadesImzala();
         /// <summary>
         /// Starts as the value of the "url" parameter. After a download it is overwritten with the
-        /// full download URL, which ProgramiSonlandir later cuts back at "/ibys/".
+        /// full download URL; SunucuAdresiCoz cuts it back at "/ibys/" whenever no "isgurl" base is
+        /// configured.
         /// </summary>
         public static String isgUrl = "";
         public static String islem = "";
@@ -258,21 +259,10 @@
                         // the server rather than taken from dosyaStr.
                         if (islem != "302" && islem != "502" && islem != "702")
                         { 
-                        String url = "";
-                        try
-                        {
-
-                            // If the "isgurl" key is missing, ToString throws and the catch falls
-                            // back to isgUrl. For example, base B with kod "55" becomes B +
-                            // "/ibys/m55.txt".
-                            url = System.Configuration.ConfigurationManager.AppSettings["isgurl"].ToString();
-                            url = url + "/ibys/m" + kod + ".txt";
-                        }
-                        catch
-                        {
-                            url = isgUrl;
-                            if (url != "") url = url + "/ibys/m" + kod + ".txt";
-                        }
+                        // The configured "isgurl" base wins; without it the "url" parameter is
+                        // used. For example, base B with kod "55" becomes B + "/ibys/m55.txt".
+                        String url = SunucuAdresiCoz();
+                        if (url != "") url = url + "/ibys/m" + kod + ".txt";
                         // ProgramiSonlandir ends the process here, because WebGonderim is true on
                         // this path.
                         if (url == "")
@@ -488,22 +478,10 @@
             #endregion işlem kodu ne olursa olsun) işlem sonuç bilgileri kayıt
 
             #region işlemler webservis ile yapılmış ise hasta işlem durum bilgilerini webservis ile yapılan işle yapılan web servise gönder
-                String url = "";
-
-                try
-                {
-                    // Prefers the configured base. If "isgurl" is missing, the base is taken from
-                    // dosyaStr up to its last "/ibys/"; if there is none, the URL stays empty and
-                    // the run ends.
-                    url = System.Configuration.ConfigurationManager.AppSettings["isgurl"].ToString();
-                    url = url + "/torvora/UpdateWsLog";
-                }
-                catch
-                {
-                    int i = dosyaStr.LastIndexOf("/ibys/");
-                    if (i > -1) url = dosyaStr.Substring(0, i) + "/torvora/UpdateWsLog";
-                    else url = "";
-                }
+                // Same base as the download: the configured "isgurl" first, then the "url"
+                // parameter. With neither, the URL stays empty and the run ends.
+                String url = SunucuAdresiCoz();
+                if (url != "") url = url + "/torvora/UpdateWsLog";
                 if (url == "")
                 {
                     log.write("Hata Kodu: -1. Url adresi çözümlenemedi...", false);
@@ -622,27 +600,10 @@
             s.SonucMesaji = mesajAciklama;
             s.kayitkodu = kod;
 
-            String url = isgUrl;
-            // isgUrl may hold the full download URL, so everything from the last "/ibys/" onward
-            // is removed. For example, B/ibys/m55.txt becomes B/torvora/UpdateWsLog.
-            if (url.LastIndexOf("/ibys/") > -1) url = url.Substring(0, url.LastIndexOf("/ibys/"));
+            // Uses the same base as the download and Gonder. For example, B/ibys/m55.txt held in
+            // isgUrl becomes B/torvora/UpdateWsLog when no "isgurl" base is configured.
+            String url = SunucuAdresiCoz();
             if (url != "") url = url + "/torvora/UpdateWsLog";
-            else
-            {
-                // Same fallback order as in Gonder: the configured "isgurl" first, then the base
-                // cut from dosyaStr.
-                try
-                {
-                    url = System.Configuration.ConfigurationManager.AppSettings["isgurl"].ToString();
-                    url = url + "/torvora/UpdateWsLog";
-                }
-                catch
-                {
-                    int i = dosyaStr.LastIndexOf("/ibys/");
-                    if (i > -1) url = dosyaStr.Substring(0, i) + "/torvora/UpdateWsLog";
-                    else url = "";
-                }
-            }
             // With no endpoint there is nowhere to report to, so the process exits without
             // posting.
             if (url == "") Environment.Exit(0);
@@ -672,6 +633,34 @@
             // ProgramiSonlandir.
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Resolves the server base address shared by the download and the UpdateWsLog posts.
+        /// The configured "isgurl" wins when it holds text; otherwise isgUrl is used, cut back at
+        /// its last "/ibys/" because it may already hold the full download URL. Trailing slashes
+        /// are dropped so that the appended paths do not double them. Returns "" when neither
+        /// source gives an address.
+        /// </summary>
+        private static String SunucuAdresiCoz()
+        {
+            String adres = null;
+            try
+            {
+                adres = System.Configuration.ConfigurationManager.AppSettings["isgurl"];
+            }
+            catch
+            {
+                adres = null;
+            }
+
+            if (adres == null || adres.Trim() == "")
+            {
+                adres = isgUrl ?? "";
+                int i = adres.LastIndexOf("/ibys/");
+                if (i > -1) adres = adres.Substring(0, i);
+            }
+
+            return adres.Trim().TrimEnd('/');
+        }
         #endregion yardımcı metotlar
 
     }
